The second-generation vehicles-used block accepts any target size when it builds its members. A positive size too small for the newest-record pointer gives the record list a negative byte count, and a negative size quietly yields a block with only the pointer. Such sizes should be refused with a clear argument error that leaves the existing members alone. Zero must still build just the fixed part, and oversized targets stay accepted as now. Callers should also be able to ask whether a size lies within the block's limits, whether the record list is present, and how many bytes it was given.

The block has two parts: a pointer to the newest record, and a vehicle record list that takes whatever is left of the target size. CreateStructureMembers makes that split. At present it clears the collection, adds the pointer, and, if the target is greater than zero, subtracts the static size from the target and passes the result to the list constructor. Nothing between the parameter and that constructor asks whether the result makes sense.

The gap shows with a target of 1. Taking the pointer as 2 bytes, as the existing comment does, the present lines pass the greater-than-zero test, compute 1 minus 2, and construct the list with -1. What the list does with a negative byte count is its own affair and would have to be checked there. Either way, the mistake belongs to this structure, because this is the only place that knows the pointer has already used up the space.

A negative target goes wrong more quietly. With -5 the greater-than-zero test is false, so the present code builds the pointer and nothing else, exactly as it does for zero. Zero is a deliberate request for the fixed part; a negative size is almost certainly an arithmetic slip in a caller. Treating the two alike hides the slip until somebody looks for the records.

So I want the rule stated once, at the top of CreateStructureMembers: the target is either zero or at least as large as the static part. Anything else raises ArgumentOutOfRangeException carrying the parameter name, the offending value and the smallest size that works. For a target of 1 and a 2-byte pointer, the message says the target size has to be zero or at least 2 bytes. The same happens for -5. A target of 100 still gives the list 98 bytes, and a target of 2 still creates a list of 0 bytes.

The order matters as much as the check. Today Clear runs first, so a bad size costs the caller the members it already had, even if the list constructor goes on to complain. I put the check ahead of Clear, so a refused size leaves the collection as it was. That promise covers only this check. If the list constructor itself rejects a size that passes here, the old members are already gone, as they are now.

Checking before Clear raises a question about where the static size comes from. StaticPartDataStructureSize currently walks the members in the collection and skips the one whose type is the record list. That works once the pointer has been added, but on an empty collection it returns 0, and a check against 0 would let a target of 1 through. The measurement therefore has to stop depending on what the collection happens to hold.

I solve that by describing the static part in one private method, CreateStaticMembers, which returns fresh key and member pairs. CreateStructureMembers adds those pairs, and StaticPartDataStructureSize sums their sizes. The two can then no longer disagree about what counts as static, and the comparison against the list's type disappears. The cost is one small pointer object per measurement, which is nothing next to building a record list.

I consider hard-coding 2 as the pointer size and decide against it. The present code asks the member for its DataStructureSize, and the 2 appears only as an example in a comment. A constant would be a second source for the same fact. Another option is to clamp a negative remainder to zero, but that turns a wrong size into a block that looks valid and empty, which is the quiet failure I am trying to get rid of.

The second half of the need is on the caller's side. Vehicles_Used_SecondGen is an elementary file built over this structure, and code at that level probably gets a byte count from a file before any members exist. It should be able to test that count without provoking an exception. IsPossibleTargetSize does this by comparing the count with MinPossibleDataStructureSize and MaxPossibleDataStructureSize, so it adds no limits of its own.

I deliberately do not make CreateStructureMembers enforce the upper bound. Sizes above it are handed to the list today, and some reader may depend on that leniency with unusual cards. The query can answer false while creation still goes ahead, and the same holds for zero, which creation accepts although it is presumably below the minimum. Nor does the query promise that the remainder is a whole number of records; it speaks only of limits, and its comment says so in those terms.

Once the members exist, two more facts are worth exposing. When only the static part has been built, cardVehicleRecords has nothing to return, and reading it probably fails on the lookup. HasCardVehicleRecords lets a caller ask first. It looks for the key in the collection by enumerating it, which the class already does elsewhere, so it needs nothing new from the base type. I leave the cardVehicleRecords property itself alone, since returning null from it would change what callers get.

CardVehicleRecordsByteSize reports the count the list was given. Presence and size have to be separate answers: a target of 2 creates a list of 0 bytes, while a target of 0 creates no list, and the size is zero in both cases. I keep the count in a private field that is reset right after Clear and set only once the list has been added, so a failing list constructor cannot leave a stale number behind. For a target of 100 it reads 98.

The comments have to follow. The remark that zero lets the fixed size be measured no longer gives the reason for that case, because the size is now measured on fresh members, so I shorten it. In the enum I give cardVehicleRecords its own summary saying when it is a member. The order of the two values stays the same, so their numeric values do too. CreateStructureMembers also gets an exception entry in its documentation, since a caller can now meet that exception.

A test should pin the boundaries around the pointer: 0 builds only the pointer and reports no list, 1 and -5 raise the argument exception, 2 creates a list with 0 bytes, and a realistic larger size gives the list the target minus the pointer. One case should build a block with a valid size, attempt a refused one, and confirm that the members and the reported record size are unchanged. Another should run the size query at the minimum and maximum and one step outside each, taking both limits from the structure rather than writing numbers into the test.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Driver card block made of a fixed pointer field followed by a variable-length list of
     /// vehicle records whose byte count is only known once the target size is given.
+    /// A size can be tested with <see cref="IsPossibleTargetSize"/> before the members are created.
     /// </summary>
     public class CardVehiclesUsedSecondGen : ElementaryDynamicStruct<CardVehiclesUsedSecondGen.StructureContent, IElementaryData>
     {
         /// <summary>
+        /// Number of bytes given to the vehicle record list, zero while only the static part exists
+        /// </summary>
+        private int _cardVehicleRecordsByteSize;
+
+        /// <summary>
         /// Setup static
         /// </summary>
         public CardVehiclesUsedSecondGen()
@@ -49,25 +55,47 @@
 
 
         /// <summary>
+        /// Returns true if the given size lies within the minimum and maximum size of the structure
+        /// </summary>
+        public bool IsPossibleTargetSize(int targetSizeOfStructure)
+        {
+            return targetSizeOfStructure >= this.MinPossibleDataStructureSize
+                && targetSizeOfStructure <= this.MaxPossibleDataStructureSize;
+        }
+
+        /// <summary>
         /// Will create all structure members with all defined method parameters
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target size is not zero and too small for the static part
+        /// </exception>
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
+            // Every size except zero has to cover the static part. This is checked before anything is
+            // removed, so that a refused size leaves the current members untouched.
+            int staticPartByteSize = this.StaticPartDataStructureSize;
+            if (targetSizeOfStructure != 0 && targetSizeOfStructure < staticPartByteSize)
+            {
+                throw new ArgumentOutOfRangeException("targetSizeOfStructure", targetSizeOfStructure,
+                    "The target size has to be zero or at least " + staticPartByteSize + " bytes.");
+            }
+
             // Remove all elements
             this.Clear();
-
-            StructureContent currentContent = StructureContent.vehiclePointerNewestRecord;
-            this.Add(currentContent, new Integer16());
-
-            // A target size of zero, as used by the constructor, builds only the fixed part so its
-            // size can be measured before any data is known.
+            this._cardVehicleRecordsByteSize = 0;
+
+            foreach (KeyValuePair<StructureContent, IElementaryData> staticMember in CreateStaticMembers())
+            {
+                this.Add(staticMember.Key, staticMember.Value);
+            }
+
+            // A target size of zero, as used by the constructor, builds only the static part.
             if (targetSizeOfStructure > 0)
             {
-                // The pointer is already added, so the static size here is just that field; for a
-                // target of 100 bytes and a 2-byte pointer the list gets 98 bytes.
-                int cardVehiclesUsedRecordsByteSize = targetSizeOfStructure - this.StaticPartDataStructureSize;
-                currentContent = StructureContent.cardVehicleRecords;
-                this.Add(currentContent, new CardVehicleRecordSecondGenList(cardVehiclesUsedRecordsByteSize));
+                // For a target of 100 bytes and a 2-byte pointer the list gets 98 bytes.
+                int cardVehiclesUsedRecordsByteSize = targetSizeOfStructure - staticPartByteSize;
+                this.Add(StructureContent.cardVehicleRecords, new CardVehicleRecordSecondGenList(cardVehiclesUsedRecordsByteSize));
+                this._cardVehicleRecordsByteSize = cardVehiclesUsedRecordsByteSize;
             }
 
 
@@ -85,42 +113,81 @@
             }
         }
 
-        public CardVehicleRecordSecondGenList cardVehicleRecords
-        {
-            get
-            {
-                return (CardVehicleRecordSecondGenList)this[StructureContent.cardVehicleRecords];
-            }
-        }
-
-        #endregion
-
-        #region Helper Properties
-
-        /// <summary>
-        /// Returns the size of the static part of the structure
-        /// </summary>
-        protected int StaticPartDataStructureSize
-        {
-            get
-            {
-                // Sums every member except the record list, so it stays correct whether or not the
-                // list has been created yet.
-                int returnValue = 0;
-
+        /// <summary>
+        /// Returns true if the vehicle record list has been created. While only the static part
+        /// exists this is false and cardVehicleRecords should not be read.
+        /// </summary>
+        public bool HasCardVehicleRecords
+        {
+            get
+            {
                 foreach (KeyValuePair<StructureContent, IElementaryData> currentContent in this)
                 {
-                    if (currentContent.Value.GetType() != typeof(CardVehicleRecordSecondGenList))
+                    if (currentContent.Key == StructureContent.cardVehicleRecords)
                     {
-                        returnValue += currentContent.Value.DataStructureSize;
+                        return true;
                     }
                 }
 
+                return false;
+            }
+        }
+
+        public CardVehicleRecordSecondGenList cardVehicleRecords
+        {
+            get
+            {
+                return (CardVehicleRecordSecondGenList)this[StructureContent.cardVehicleRecords];
+            }
+        }
+
+        #endregion
+
+        #region Helper Properties
+
+        /// <summary>
+        /// Returns the number of bytes given to the vehicle record list, zero if there is no list
+        /// </summary>
+        public int CardVehicleRecordsByteSize
+        {
+            get
+            {
+                return this._cardVehicleRecordsByteSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the static part of the structure
+        /// </summary>
+        protected int StaticPartDataStructureSize
+        {
+            get
+            {
+                // Measured on fresh members, so it is right even while the collection is empty and
+                // does not depend on what the collection holds.
+                int returnValue = 0;
+
+                foreach (KeyValuePair<StructureContent, IElementaryData> staticMember in CreateStaticMembers())
+                {
+                    returnValue += staticMember.Value.DataStructureSize;
+                }
+
                 return returnValue;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a fresh set of the members which make up the static part, in their stored order
+        /// </summary>
+        private static List<KeyValuePair<StructureContent, IElementaryData>> CreateStaticMembers()
+        {
+            List<KeyValuePair<StructureContent, IElementaryData>> staticMembers = new List<KeyValuePair<StructureContent, IElementaryData>>();
+            staticMembers.Add(new KeyValuePair<StructureContent, IElementaryData>(StructureContent.vehiclePointerNewestRecord, new Integer16()));
+
+            return staticMembers;
+        }
 
         /// <summary>
         /// Enum which contains all possible substructure and data elements for this file contruct
@@ -130,7 +197,12 @@
             /// <summary>
             /// see .17.1.b, ANNEX 1C, tachograph card Elementary files, begins with a first static part and the rest is dynamic
             /// </summary>
-            vehiclePointerNewestRecord, cardVehicleRecords,
+            vehiclePointerNewestRecord,
+
+            /// <summary>
+            /// the dynamic rest, only a member of the structure if the target size is greater than zero
+            /// </summary>
+            cardVehicleRecords,
         }
     }
 }
